The workspace drawing shows the selected panels where they sit, but it is only a picture: the only way to move the selection is through the two spin editors, one axis at a time. Let users drag the selected panels directly in the drawing with the left mouse button. The spin editors should follow the drag, the selection must stay inside the range the editors allow, and listeners should get DistancesChanged as the panels move, once per step even for a diagonal move. The mouse pointer should show that a panel can be grabbed. Spin editing keeps working as today.

The control draws the workspace and fills each selected panel in blue, and it draws dashed guides at the current offsets. That invites the user to grab a panel, yet nothing responds to the mouse there. Placement goes through two numbers, and a diagonal move means working one editor and then the other. The control already has the parts a drag needs: a factor from workspace units to pixels, a mapping from workspace rectangles to screen rectangles, and a step that moves the selection to whatever the spin editors hold and raises DistancesChanged. What is missing is the mouse side and a clean way to write both offsets at once.

I want the spin editors to stay the single holder of the offset. A drag could move the panels directly and refresh the editors afterwards, but then two pieces of code would decide where the selection goes. Instead the drag works out a target offset, writes it into the editors and lets DoPanelCalculations do the move. The guides and arrows are drawn from the same editor values, so they follow without extra work.

Writing the editors needs care, because each one fires ValueChanged when its value changes. If a drag from (4, 2) to (14, 6) simply assigned both values, the panels would move in X and listeners would be told, and then the same would happen again for Y. The first notification would describe a position the user never chose. The _ignoreUpDownEvent flag exists to silence those events while the editors are loaded, so I reuse it: set it, write both values, clear it in a finally, and then call DoPanelCalculations once. The comment on the flag names only InitUpDownControls as its user, so it has to name the new method as well.

The flag is cleared before DoPanelCalculations runs, and that order matters. A listener may respond to DistancesChanged by calling Calculate again, which loads the editors and uses the same flag. With the flag already down, the two uses cannot get tangled. The hosting control does subscribe to DistancesChanged and does call Calculate, so such a round trip is possible, although whether it happens on every notification still has to be checked.

For the drag itself I remember the mouse position and the offset at the moment the button goes down, and compute every target from those two. The alternative is to add the distance since the last mouse event to the current offset. That version loses the part that rounding cuts off at each step, and once the selection is pinned against an edge it starts moving back as soon as the mouse reverses, so the panel slides out from under the pointer. Measuring from the start avoids both, and it also survives a reload of the editors in the middle of a drag.

With a scale of 3 pixels per unit and a selection starting at (4, 2), a drag of 30 pixels right and 12 down gives 4 + 10 and 2 + 4, so the editors read 14 and 6, and listeners hear about it once if it arrives as one mouse event. Under the present code the same gesture does nothing. A drag of 7 pixels right gives 4 + 2.333, which I round to 6.3. One decimal is what the editors display, so rounding keeps the number on screen equal to the one used for the move.

Rounding has one awkward effect. Suppose the selection sits at X 4.27 and the user drags straight down. Rounding X regardless would turn 4.27 into 4.3 and shift the panels sideways, though the mouse never moved that way. So an axis with zero pixels of travel keeps its starting offset untouched. It also means that bringing the mouse back to where it started returns to the exact starting offset instead of a rounded neighbour.

The limits come after rounding, not before. With a maximum of 30.25, rounding last could land on 30.3 and push the selection past the range, while limiting last gives 30.25. The upper limit is the one the editors already carry, and the lower one is zero. I apply the upper limit first and then the floor, so if the selection is larger than the workspace and the maximum comes out negative, the target is 0 and not a negative number. A drag far outside the control is handled the same way: the selection waits at the edge until the pointer returns.

Mouse events can arrive without a real change, for instance right after a click or when two pixels round to the same tenth. If every one of them moved the selection, listeners would do their work for nothing. So the target is compared with the current editor values, and equal values end the step there. A plain click on a panel therefore leaves it in place and raises no event.

A drag may begin only on a selected panel, not anywhere in the rectangle enclosing the selection. With two panels far apart, the gap between them is bare workspace on screen, and grabbing it would be surprising. The hit test sends each selected panel through AdjustRectangleF, which is the mapping painting uses for the blue rectangles, so what can be grabbed is what is drawn. The same test decides the pointer shape while no drag is running. When the mouse leaves, or a drag ends, I clear the cursor to null, so the control goes back to inheriting its parent's pointer.

A drag has to end in more ways than releasing the left button. Another window can take the mouse capture, and then no button-up arrives here; without handling that, the panels would keep following the pointer when it came back. Ending the drag when capture changes covers this, and ending it twice is harmless. Calculate also hides the control when nothing is selected, and a drag left running there would have nothing to move, so that branch ends it too.

Notifying during the drag, and not only on release, is a deliberate choice. The panels are the caller's own objects and are changed in place, so holding back the event would leave listeners with moved panels nobody told them about. Stepping a spin editor already notifies at every change, and a drag should behave alike. If a listener turns out to be too slow for that, it can be looked at separately.

Repainting now happens far more often, since each step invalidates the control. PaintToGraphics creates a dashed Pen on every paint and never disposes it, leaving the handle to the finalizer. That is easy to overlook with occasional spin edits, but a long drag would pile up pens, so the pen moves into a using block around the two guide lines. The pen's colour, dash style and line positions stay as they are.

Tests should pin down the offset arithmetic first: 30 pixels at scale 3 from 4 gives 14, 7 pixels gives 6.3, zero pixels keeps 4.27, and overshooting in either direction stops at the maximum or at 0. Next come the notifications: one DistancesChanged for a diagonal step, none for a click without travel, and none after the capture is lost. A press between two selected panels, or on empty workspace, must not start a drag. One case still has to be checked by hand, namely a selection that already sticks out of the workspace when it is grabbed, because the drag inherits whatever the spin editors do with it.

@@ -4,8 +4,9 @@
  * takes the panel array, workspace bounds and units, loads the spin editors from the selection's
  * current bounds, and shows the control only when something is selected. Editing a spin value
  * shifts every selected panel by the difference between the new offset and the selection's bounds,
- * then raises DistancesChanged with the whole array. The array is kept by reference, so these
- * moves change the caller's own PanelLocation objects.
+ * then raises DistancesChanged with the whole array. Dragging a drawn panel with the left mouse
+ * button moves the selection the same way and updates the spin editors. The array is kept by
+ * reference, so these moves change the caller's own PanelLocation objects.
  */
 using System;
 using System.Drawing;
@@ -38,10 +39,23 @@
         /// </summary>
         private float _scale = 1;
         /// <summary>
-        /// Set while InitUpDownControls writes the spin editors, so their ValueChanged events do
-        /// not move any panels.
+        /// Set while InitUpDownControls or MoveSelectionTo writes the spin editors, so their
+        /// ValueChanged events do not move any panels.
         /// </summary>
         private bool _ignoreUpDownEvent;
+        /// <summary>
+        /// True from the left button going down on a selected panel until the drag ends.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// Mouse position in pixels at the start of the drag.
+        /// </summary>
+        private Point _dragStartMouse;
+        /// <summary>
+        /// Spin editor offsets in workspace units at the start of the drag; every step is measured
+        /// from here, so rounding does not add up.
+        /// </summary>
+        private PointF _dragStartOffset;
 
         #region Constructors
         public PanelPosition()
@@ -92,6 +106,8 @@
             }
             else
             {
+                // Nothing is left to move, so a drag in progress must not go on.
+                EndDrag();
                 Visible = false;
             }
 
@@ -166,6 +182,26 @@
                     DistancesChanged(_panelLocations);
 
             }
+        }
+
+        /// <summary>
+        /// Writes both spin editors and then moves the selection once, so a diagonal move raises
+        /// DistancesChanged a single time instead of once per axis.
+        /// </summary>
+        private void MoveSelectionTo(PointF offset)
+        {
+            _ignoreUpDownEvent = true;
+            try
+            {
+                UpDownOffsetValues = offset;
+            }
+            finally
+            {
+                _ignoreUpDownEvent = false;
+            }
+
+            DoPanelCalculations();
+            Invalidate();
         }
 
         /// <summary>
@@ -360,12 +396,14 @@
                        new PointF(drawnRect.X - 8, drawnRect.Y + epValues.Y)); //arrow
 
             //pointer
-            var dashedPen = new Pen(Color.DarkGray);
-            dashedPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-
-            // The dashed guides run across the workspace at the spin offsets.
-            g.DrawLine(dashedPen, new PointF(drawnRect.X + epValues.X, drawnRect.Y), new PointF(epValues.X + _drawingOffSet.X, drawnRect.Bottom));
-            g.DrawLine(dashedPen, new PointF(drawnRect.X, drawnRect.Y + epValues.Y), new PointF(drawnRect.Right, epValues.Y + _drawingOffSet.Y));
+            using (var dashedPen = new Pen(Color.DarkGray))
+            {
+                dashedPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+
+                // The dashed guides run across the workspace at the spin offsets.
+                g.DrawLine(dashedPen, new PointF(drawnRect.X + epValues.X, drawnRect.Y), new PointF(epValues.X + _drawingOffSet.X, drawnRect.Bottom));
+                g.DrawLine(dashedPen, new PointF(drawnRect.X, drawnRect.Y + epValues.Y), new PointF(drawnRect.Right, epValues.Y + _drawingOffSet.Y));
+            }
 
 
 
@@ -412,7 +450,7 @@
         }
 
         /// <summary>
-        /// Does nothing while InitUpDownControls loads values. With panels present it moves the
+        /// Does nothing while _ignoreUpDownEvent is set. With panels present it moves the
         /// selection and shows the control; with none it hides the control and zeroes the editors.
         /// </summary>
         private void NumericUpDownValuesChanged(object sender, EventArgs e)
@@ -434,6 +472,100 @@
         }
         #endregion
 
+
+        #region Dragging
+
+        /// <summary>
+        /// Starts a drag when the left button goes down on a selected panel.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if (e.Button == MouseButtons.Left && IsOverSelectedPanel(e.Location))
+            {
+                _isDragging = true;
+                _dragStartMouse = e.Location;
+                _dragStartOffset = UpDownOffsetValues;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (_isDragging)
+                DragSelection(e.Location);
+            else
+                Cursor = IsOverSelectedPanel(e.Location) ? Cursors.SizeAll : null;
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndDrag();
+
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (!_isDragging)
+                Cursor = null;
+
+            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Losing the capture means no button-up will arrive, so the drag ends here as well.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            EndDrag();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        private void EndDrag()
+        {
+            _isDragging = false;
+            Cursor = null;
+        }
+
+        /// <summary>
+        /// Moves the selection to follow the mouse; does nothing when the offsets stay the same.
+        /// </summary>
+        private void DragSelection(Point mouse)
+        {
+            var maximums = UpDownOffsetMaximums;
+            var offset = new PointF(
+                                   GetDraggedOffset(_dragStartOffset.X, mouse.X - _dragStartMouse.X, maximums.X),
+                                   GetDraggedOffset(_dragStartOffset.Y, mouse.Y - _dragStartMouse.Y, maximums.Y));
+
+            if (offset != UpDownOffsetValues)
+                MoveSelectionTo(offset);
+        }
+
+        /// <summary>
+        /// Offset on one axis after dragging by the given pixels, rounded to the one decimal the
+        /// spin editors show and then kept between 0 and the maximum. Example: start 4, 7 pixels
+        /// and a scale of 3 give 6.3.
+        /// </summary>
+        private float GetDraggedOffset(float start, int pixels, float maximum)
+        {
+            // An axis the mouse did not move along keeps its exact, unrounded offset.
+            if (pixels == 0)
+                return start;
+
+            var offset = (float)Math.Round(start + pixels / _scale, 1);
+            return Math.Max(0f, Math.Min(offset, maximum));
+        }
+
+        private bool IsOverSelectedPanel(PointF point)
+        {
+            return _panelLocations != null &&
+                   _panelLocations.Any(module => module.Selected && AdjustRectangleF(module.Panel).Contains(point));
+        }
+        #endregion
 
         #region form designer methods
 
